The design modeler geometry data can only hand out everything at once. A caller who already knows a body's label or a part's sequence number has to take the full list of bodies or parts, with a wrapper made for each entry, and pick out the wanted one. We want to ask directly for one body by its label and for one part by its sequence number, get nothing back when the model has no match, and have only the match wrapped. The answer must reflect the model at the time of asking. The full lists must keep their contents and order.

Today the class offers two reads, Bodies and Parts, and both are all or nothing. Bodies asks the modeller for its count, fetches each body through getBody, casts it to IAnsBody, reads Label and passes that label to DMBody.Create. Parts does the same over the feature manager's body groups, using SeqNum cast to uint and DMPart.Create. So the label and the sequence number are exactly what each wrapper is made from, yet a caller who already holds one of them cannot use it as a key here.

The cause is that each walk is fused with the wrapping. The only place that knows how to get from a body index to a label is the middle of the Bodies loop, and the next statement turns that label into a wrapper and adds it to the list. Nothing in between can be reused, so a lookup written beside it would have to repeat the interop calls and the casts. I want to separate reading the identifiers from wrapping them, then build both the lists and the lookups on the reading half.

The reading half becomes two private iterator properties, BodyLabels and PartNumbers. They keep the existing loops and yield the label or the number where the loop used to call Create. Bodies and Parts then become a plain foreach that wraps each yielded value. FindBody and FindPart use Contains on the same sequences and call Create only if the value is there; otherwise they return null. That brings in System.Linq, which is part of the standard library.

The obvious alternative is to search the finished lists, for instance by filtering Bodies. That still creates a wrapper for every body before discarding all but one, and it depends on the wrapper exposing its label in a comparable form, which I would have to check. Another is to call DMBody.Create with the label straight away. Whether it rejects a label the model does not have is not something I want to rely on; checking the model first makes the missing case explicit. Throwing on a miss is possible too, but asking whether a body exists is an ordinary question for a script, so null fits better.

Take a model whose bodies are labelled Solid, Shaft and Plate, in that order. At present, getting hold of Shaft means reading Bodies, which makes three getBody calls and three DMBody.Create calls, and then choosing from the result. With the new lookup, FindBody("Shaft") reads Solid and Shaft, stops there, and calls Create once. FindBody("Gear") reads all three labels, finds nothing and returns null without creating anything. Bodies itself still gives three wrappers in the same order.

Parts need some care because position and sequence number are different things. If two body groups carry sequence numbers 4 and 9, Parts holds two entries at positions 0 and 1. FindPart(9) returns a wrapper made from 9, while FindPart(1) returns null, since 1 is only a position there. The argument is a uint because that is what DMPart.Create is already given, and the cast from SeqNum stays inside the walk so both paths compare and wrap the same value.

Laziness is the point most likely to cause a surprise. An iterator does nothing until it is advanced, but Bodies and Parts consume theirs completely inside the getter, so errors from the interop calls or the casts still surface during the read of the property. The interleaving also holds: one label is read, its wrapper is created, then the next label is read. Every call starts a new walk from a freshly read count, so a lookup sees the model as it is at that moment, just as a new read of the lists does.

Label comparison is exact and case sensitive, which is what Contains does for strings by default. If two bodies share a label, the lookup gives one wrapper made from that label; since Create receives only the label, the two entries in Bodies are made from identical input anyway, so there is nothing here to tell them apart by. The data model builds this class from the modeller, and that construction is untouched. The lookups are public on the class but not on IDesignModelerGeoData, so code holding only the interface probably needs a cast until the interface is widened separately.

A test with a fake modeller should pin down that Bodies keeps count and order, that FindBody returns a body for a present label and null for an absent one, and that a label differing only in case is a miss. It should also add a body between two calls and expect the second to find it. For parts, sequence numbers that differ from their positions are the useful fixture, though the feature manager comes from the static APIConfig.AgApplet, so that half probably needs a running applet or some substitute for it.

@@ -2,9 +2,11 @@
  * Gives a snapshot of the model's geometry. Bodies walks the modeller's body list and wraps each
  * body by its label. Parts walks the applet feature manager's body groups and wraps each one by
  * its sequence number. Each read builds a new list, so changes to the model show up on the next
- * read.
+ * read. FindBody and FindPart walk the same sources for one label or sequence number and wrap
+ * only the match.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Melmedex.ACT.DesignModeler.Application;
 using Melmedex.ACT.DesignModeler.Geometry;
 using Melmedex.ACT.Interfaces.DesignModeler;
@@ -34,6 +36,28 @@
             {
                 List<IPSGeoBody> ret = new List<IPSGeoBody>();
 
+                foreach (var name in BodyLabels)
+                {
+                    ret.Add(DMBody.Create(name));
+                }
+
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// Gets the body with the given label, or null when the model has no such body.
+        /// </summary>
+        public IPSGeoBody FindBody(string label)
+        {
+            return BodyLabels.Contains(label) ? DMBody.Create(label) : null;
+        }
+
+        // Labels in body list order, read from the model one at a time as the caller advances.
+        private IEnumerable<string> BodyLabels
+        {
+            get
+            {
                 int cnt = _modeler.GetBodyCount();
                 for (var i = 0; i < cnt; i++)
                 {
@@ -42,11 +66,8 @@
                     // IAnsBody so its label can be read.
                     _agModeler.getBody((uint)i, ref obj);
                     IAnsBody agBody = (IAnsBody)obj;
-                    var name = agBody.Label;
-                    ret.Add(DMBody.Create(name));
+                    yield return agBody.Label;
                 }
-
-                return ret;
             }
         }
 
@@ -58,6 +79,28 @@
             get
             {
                 List<IBaseGeoPart> ret = new List<IBaseGeoPart>();
+                foreach (var seqNum in PartNumbers)
+                {
+                    ret.Add(DMPart.Create(seqNum));
+                }
+
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// Gets the part with the given sequence number, or null when the model has no such part.
+        /// </summary>
+        public IBaseGeoPart FindPart(uint seqNum)
+        {
+            return PartNumbers.Contains(seqNum) ? DMPart.Create(seqNum) : null;
+        }
+
+        // Sequence numbers in body group order, read one at a time as the caller advances.
+        private IEnumerable<uint> PartNumbers
+        {
+            get
+            {
                 // Parts come from the applet-wide feature manager, not from the modeller passed to
                 // the constructor.
                 IAnsFeatureMgr featureManager = (IAnsFeatureMgr)APIConfig.AgApplet.FeatureMgr;
@@ -66,10 +109,8 @@
                 {
                     var obj = featureManager.get_BodyGroup(i);
                     var agBodyGroup = (IAnsBodyGroup)obj;
-                    ret.Add(DMPart.Create((uint)agBodyGroup.SeqNum));
+                    yield return (uint)agBodyGroup.SeqNum;
                 }
-
-                return ret;
             }
         }
     }
